While an armor's icon is loading, the detail panel has nothing of its own to show in the icon's place, and if no icon turns up the spot stays empty for good. Let a designer optionally choose a stand-in picture for the panel, shown during the wait and kept when no icon is found. Panels without one must behave as they do today.

Render waits on loader.Load(path) and only afterwards touches the texture: it assigns whatever getResource returns to texture.mainTexture, drops the scale to 0.1 and tweens it up to DepotWindow.textureScale over half a second. Until the load ends, the icon area keeps whatever it had. If getResource gives null, the panel assigns null and then runs the pop-in on nothing, so the player sees a blank spot with no hint that an icon belongs there.

I want an optional public field, placeholderIcon, next to the other widget references, so it can be set in the inspector like them. Setting the texture alone is not enough. I know that the item detail control sets this texture's localScale to Vector3.zero, probably before the panel is rendered, so a placeholder assigned at that scale would be invisible. I therefore also set the scale to DepotWindow.textureScale, the size the pop-in ends at. I show the placeholder at full size without a tween, because the pop-in is what marks the arrival of the real icon. Whether the control zeroes the scale before Render starts still has to be checked; if it does so afterwards, the placeholder would be hidden again.

After the load, the choice depends on two values. A simple fallback, assigning the placeholder whenever the icon is null and then tweening as before, would be shorter, but it would shrink a picture already on display to 0.1 and grow it again for no reason. Instead I skip the assignment and the tween when the icon is null and a placeholder is set. In every other case the existing steps run, including the one where both are null, so a panel with nothing configured still ends with a null texture and the same tween.

Take a panel with a placeholder and a path whose icon loads. At present the area keeps its old content during the wait, then the icon pops in from 0.1. With the field set, the placeholder stands at full size during the wait, then the icon replaces it with the same pop-in. Take the same panel with a path that yields null: at present mainTexture becomes null, while with the field set it is still the placeholder at DepotWindow.textureScale. One cost is that an icon which loads almost at once may let the placeholder flash briefly; that is acceptable for something a designer opts into.

The header comment says the icon is loaded before the texture is set, which stops being true once a placeholder can go up first, so it needs rewording. OnDisable clears every shown field according to that same comment, so the placeholder should need no cleanup of its own. A test should pin down the texture and scale during the wait, the result for a found and a missing icon with the placeholder set, and both results with it unset.

@@ -1,7 +1,8 @@
 /*
  * Fills an armor detail panel from the item id in data: four protection and speed bars with their
  * addends, the icon, description, name and level tag. Awake finds the level tag sprite once.
- * Render loads the icon before the texture and text are set. OnDisable clears every shown field,
+ * Render loads the icon before the icon texture and text are set; an optional placeholder fills the
+ * icon's place during the load and stays if no icon is found. OnDisable clears every shown field,
  * level tag included.
  */
 using System.Collections;
@@ -21,6 +22,10 @@
     public UILabel itemName;
 
     public UISprite levelTag;
+
+    // Optional. Shown in the icon's place while the icon loads, and kept if no icon is found.
+    // When it is not set, the texture is left alone until the load completes.
+    public Texture2D placeholderIcon;
 
     public override void Awake()
     {
@@ -46,17 +51,29 @@
         Item item = GameData.instance.getItem(data.id);
 
         string path = GameData.instance.GetIconPath(item);
+        // The placeholder is shown at full size at once; the pop-in is kept for the real icon.
+        if (placeholderIcon != null)
+        {
+            texture.mainTexture = placeholderIcon;
+            texture.transform.localScale = DepotWindow.textureScale;
+        }
+
         // Render waits here until the loader finishes, so getResource below reads the icon only
         // after its load completes.
         yield return loader.Load(path);
 
         Texture2D texture2d = AssetLoader.getResource<Texture2D>(path);
         info.text = item.info;
-        texture.mainTexture = texture2d;
 
-        texture.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-        TweenScale tween = TweenScale.Begin(texture.gameObject, 0.5f, DepotWindow.textureScale);
-        tween.removeWhenFinished = true;
+        // With no icon to show, a placeholder that is already up stays as it is.
+        if (texture2d != null || placeholderIcon == null)
+        {
+            texture.mainTexture = texture2d;
+
+            texture.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+            TweenScale tween = TweenScale.Begin(texture.gameObject, 0.5f, DepotWindow.textureScale);
+            tween.removeWhenFinished = true;
+        }
 
         itemName.text = item.name;
 
